The control list can show different rows from the ones the RecyclerView has been told about. Changing CanLoadNextIncomingDocuments makes the outgoing section appear or disappear silently, and ExpandHeaders silently brings collapsed rows back. Adding outgoing documents can announce a stale position, and adding to either section announces new rows even while the content is hidden. The list should be told of each of these changes as it happens, with correct positions. The "last document reached" event should also always belong to the section the document was in when it was bound.

The root of the problem is that ItemCount depends on more than the document lists. It includes the outgoing header and its children only when CanLoadNextIncomingDocuments is false or the incoming section is collapsed. So that flag is layout state, yet today it is a plain auto-property: assigning it changes the number of rows and nobody is told. A RecyclerView expects every change in its adapter's row count to be matched by a notification, and here one whole section can come or go without any.

An example makes it concrete. Take three incoming and two outgoing documents, both sections expanded, with the flag true. The list has the incoming header and three documents, so four rows. The last incoming page brings two more documents and the flag becomes false. AddIncomingDocuments computes insertPosition as 1 + 3 = 4 and announces two inserted rows, so the RecyclerView believes in six. ItemCount now gives 1 + 5 + 1 + 2 = 9. The outgoing header and its two documents were never announced.

The order of the two calls does not rescue it. If the documents are added first, the announcement of two rows is correct, but the later assignment still adds three rows silently. I know that the fragment assigns the flag from incomingList.HasMore and also uses AddIncomingDocuments for paging; whichever comes first there, the gap exists. That is why I want the assignment itself to report its effect rather than teach AddIncomingDocuments to guess that the flag has moved since the last layout.

So the property gets a setter that does nothing for an unchanged value, reads ItemCount before and after storing the new one, and announces the difference at outgoingDocumentsHeaderPosition. Reading ItemCount the second time also refreshes that position, so it is current when used. In the example, flag first: before 4, after 7, so three rows are inserted at 4. Then AddIncomingDocuments inserts two at 4, and the announced total is 9, the same as ItemCount. In the other order, two rows go in at 4 and then three at 6, again 9.

Comparing counts, instead of testing the flag alone, covers the quiet cases. With the incoming section collapsed, the outgoing section is listed whatever the flag says, the difference is zero, and nothing is sent. The same holds whenever ItemCount returns a fixed value regardless of the sections. When the flag goes from false to true with incoming expanded, the difference is negative and the outgoing rows are announced as removed from the same position.

The setter also rebinds the row just above the outgoing header, with the bool.FalseString payload the Add methods already use for the former last row. That row starts or stops being the last one in the list, and its spacing probably depends on that. One consequence is that rebinding the last incoming document may raise LastIncomingDocumentReached again. AddIncomingDocuments already has that effect when a page turns out empty, so the handler probably copes by looking at whether more pages remain, but that is worth checking in the fragment.

A simpler route would be a NotifyDataSetChanged in the setter. It would be correct, but it would throw away the precise insertion that AddIncomingDocuments takes care to send right after or right before it, and the list would rebind everything at the end of incoming paging. Since the outgoing section always sits at the tail, the exact range is cheap to state, so I prefer it.

AddOutgoingDocuments has a related weakness. Its insert position is 1 + outgoingDocumentsHeaderPosition + OutgoingDocumentHeaderChildCount, and the comment there says the header position comes from the last ItemCount call. If incoming documents were added since then with no layout in between, that value is old. With three incoming and two outgoing documents listed, the recorded header is at 4. Add two incoming, then one outgoing: the present lines announce 1 + 4 + 2 = 7, while rows 7 and 8 are the two existing outgoing documents and the new one belongs at 9.

When the outgoing section is listed it is the last part of the list, so the right position is simply ItemCount read before the documents are stored. That gives 1 + 5 + 1 + 2 = 9 in the same example, and it equals the old formula whenever the recorded header was fresh. When the section is not listed the method falls through to a full refresh and the position is not used. That condition and the one in ItemCount are the same rule written twice, in opposite senses, so I give it one name, IsOutgoingSectionListed, and use it in both.

Both Add methods also need to respect allContentHidden. If a page arrives while the content is hidden, the present conditions still allow a ranged insertion into a list that has no rows. Adding the hidden state to the full-refresh conditions keeps the announcement true. While there, I take the inserted count from how much the stored list grew instead of calling documents.Count() after AddRange. For an ordinary collection the number is identical, but the parameter is an IEnumerable, and a lazily built sequence should not be evaluated a second time to describe rows that already exist.

ExpandHeaders has the same fault as the flag. Its comment admits that it only sets the two expansion flags and leaves the list to catch up at the next refresh. If the next call is a ranged insertion instead, the rows that became expanded stay unannounced. I make it return early when both sections are already expanded and otherwise send a full refresh. A range would be awkward here, because one or both sections may reopen and the headers themselves have to be rebound to show their new state.

The last piece is the reached event. OnBindViewHolder decides from the header position whether a row is incoming, then decides again inside the RunOnUIThread callback, using whatever the field holds by then. If the incoming section of three documents collapses between the two moments, the outgoing header moves from 4 to 1. Row 3, bound as the last incoming document, then compares as 3 < 1 and raises LastOutgoingDocumentReached. Since the setter now refreshes positions outside layout too, I settle the section once, at bind time, and let the callback use that answer.

Callers keep compiling, because CanLoadNextIncomingDocuments remains a public readable and writable bool and the method signatures stay as they are. What they will notice is that assigning the flag, or calling ExpandHeaders with something collapsed, now notifies the list, so both must happen on the UI thread. The fragment already assigns the flag alongside calls such as SetIncomingDocuments, so it is probably on that thread. A notification followed by a full refresh from a Set method is harmless, because the refresh replaces everything.

A test should attach a data observer and keep a running row total from its insert and remove callbacks, then compare it with ItemCount. The cases worth pinning down are the flag turning false before and after the last incoming page, both ending at 9 in the example, and the flag changing with incoming collapsed, which must send nothing. Beyond those, an outgoing page right after an incoming one must land at 9, a page added while hidden must produce no ranged insertion, and ExpandHeaders must refresh only when a section was collapsed.

@@ -68,14 +68,58 @@
 		bool isIncomingDocumentsExpanded = true;
 		bool isOutgoingDocumentsExpanded = true;
 
+		bool canLoadNextIncomingDocuments;
+
 		string LogTag => nameof(OrganizerControlListAdapter);
 
 		/// <summary>
 		/// While true and the incoming section is expanded, ItemCount leaves out the whole outgoing
 		/// section, so outgoing rows appear only once incoming paging is finished or incoming is
-		/// collapsed.
-		/// </summary>
-		public bool CanLoadNextIncomingDocuments { get; set; }
+		/// collapsed. Setting it tells the RecyclerView about the outgoing rows that appear or
+		/// vanish, so it has to be set on the UI thread.
+		/// </summary>
+		public bool CanLoadNextIncomingDocuments
+		{
+			get => canLoadNextIncomingDocuments;
+			set
+			{
+				if (canLoadNextIncomingDocuments == value)
+				{
+					return;
+				}
+
+				// The second ItemCount call also refreshes the outgoing header position used below.
+				var previousItemCount = ItemCount;
+				canLoadNextIncomingDocuments = value;
+				var countDiff = ItemCount - previousItemCount;
+
+				if (countDiff == 0)
+				{
+					return;
+				}
+
+				// The outgoing section is the tail of the list, so all of its rows come or go at
+				// its header position.
+				if (countDiff > 0)
+				{
+					NotifyItemRangeInserted(outgoingDocumentsHeaderPosition, countDiff);
+				}
+				else
+				{
+					NotifyItemRangeRemoved(outgoingDocumentsHeaderPosition, Math.Abs(countDiff));
+				}
+				// The row above the outgoing header starts or stops being the last one in the
+				// list, so it is rebound the same way as in the Add methods.
+				NotifyItemChanged(outgoingDocumentsHeaderPosition - 1, bool.FalseString);
+			}
+		}
+
+		/// <summary>
+		/// Whether the outgoing header and its children take part in the row list. Says nothing
+		/// about hidden content or the NoData row, which ItemCount handles first.
+		/// </summary>
+		bool IsOutgoingSectionListed => !CanLoadNextIncomingDocuments || !isIncomingDocumentsExpanded;
+
 		/// <summary>
 		/// True only when both lists are empty and neither section has an error; the list is then a
 		/// single full-height NoData row.
@@ -161,7 +205,7 @@
 				// out.
 				outgoingDocumentsHeaderPosition = position;
 
-				if (!CanLoadNextIncomingDocuments || !isIncomingDocumentsExpanded)
+				if (IsOutgoingSectionListed)
 				{
 					position++;//outgoing documents title
 					position += OutgoingDocumentHeaderChildCount;
@@ -313,8 +357,11 @@
 				case ItemViewType.Document:
 					Document document = null;
 					var isLast = false;
-
-					if (position < outgoingDocumentsHeaderPosition)
+					// Settled once here, because the header position can move before the callback
+					// below runs.
+					var isIncoming = position < outgoingDocumentsHeaderPosition;
+
+					if (isIncoming)
 					{
 						// Incoming documents start right after the header at row 0, so row 1 is
 						// index 0.
@@ -337,13 +384,13 @@
 
 					// Binding the last document of a section raises that section's reached event
 					// through AndroidUtilities.RunOnUIThread, which callers use to load the next
-					// page. The section is chosen again inside the callback from the outgoing
-					// header position current at that moment.
+					// page. The callback uses the section the row had when it was bound, even if
+					// the layout has changed since.
 					if (isLast)
 					{
 						AndroidUtilities.RunOnUIThread(() =>
 						{
-							if (position < outgoingDocumentsHeaderPosition)
+							if (isIncoming)
 							{
 								LastIncomingDocumentReached?.Invoke(this, EventArgs.Empty);
 							}
@@ -371,20 +418,21 @@
 
 		public void AddIncomingDocuments(IEnumerable<Document> documents)
 		{
-			var wasEmpty = !incomingDocuments.Any();
+			var previousCount = incomingDocuments.Count;
 			// Computed before adding, this is the row right after the current last incoming row.
 			// Example: 3 expanded incoming documents give 1 + 3 = 4.
 			var insertPosition = 1 + IncomingDocumentHeaderChildCount;
 			incomingDocuments.AddRange(documents);
 			// A full refresh is used when the section showed a placeholder row (empty or error)
-			// that is replaced rather than extended, or when it is collapsed and no rows are
-			// inserted.
-			if (wasEmpty || !isIncomingDocumentsExpanded || isErrorInIncomingDocuments)
+			// that is replaced rather than extended, or when no rows are inserted because the
+			// section is collapsed or all content is hidden.
+			if (previousCount == 0 || allContentHidden
+				|| !isIncomingDocumentsExpanded || isErrorInIncomingDocuments)
 			{
 				NotifyDataSetChanged();
 				return;
 			}
-			NotifyItemRangeInserted(insertPosition, documents.Count());
+			NotifyItemRangeInserted(insertPosition, incomingDocuments.Count - previousCount);
 			// The former last incoming row is notified with bool.FalseString as payload so it is
 			// rebound.
 			NotifyItemChanged(insertPosition - 1, bool.FalseString);
@@ -400,21 +448,22 @@
 
 		public void AddOutgoingDocuments(IEnumerable<Document> documents)
 		{
-			var wasEmpty = !outgoingDocuments.Any();
-			// Insertion point after the current last outgoing row, based on the header position
-			// from the last ItemCount call.
-			var insertPosition = 1 + outgoingDocumentsHeaderPosition + OutgoingDocumentHeaderChildCount;
+			var previousCount = outgoingDocuments.Count;
+			// The outgoing section ends the list, so the row after its last document is the
+			// current ItemCount. Reading it before adding also takes in incoming documents added
+			// since the last layout. Example: 5 incoming and 2 outgoing documents give 9.
+			var insertPosition = ItemCount;
 			outgoingDocuments.AddRange(documents);
 			// Besides the incoming-style cases, a full refresh is also used when the outgoing
-			// section is not listed at all because incoming paging is still under way, matching
-			// ItemCount's condition.
-			if (wasEmpty || !isOutgoingDocumentsExpanded || isErrorInOutgoingDocuments
-				|| (CanLoadNextIncomingDocuments && isIncomingDocumentsExpanded))
+			// section is not listed at all because incoming paging is still under way.
+			if (previousCount == 0 || allContentHidden
+				|| !isOutgoingDocumentsExpanded || isErrorInOutgoingDocuments
+				|| !IsOutgoingSectionListed)
 			{
 				NotifyDataSetChanged();
 				return;
 			}
-			NotifyItemRangeInserted(insertPosition, documents.Count());
+			NotifyItemRangeInserted(insertPosition, outgoingDocuments.Count - previousCount);
 			NotifyItemChanged(insertPosition - 1, bool.FalseString);
 		}
 
@@ -456,13 +505,19 @@
 		}
 
 		/// <summary>
-		/// Only sets the flags and sends no notification, so the list shows the change on its next
-		/// refresh, such as a Set or ShowContent call.
+		/// Expands both sections. The whole list is refreshed if either one was collapsed, since
+		/// rows appear and the headers have to show their new state; otherwise nothing is sent.
 		/// </summary>
 		public void ExpandHeaders()
 		{
+			if (isIncomingDocumentsExpanded && isOutgoingDocumentsExpanded)
+			{
+				return;
+			}
+
 			isIncomingDocumentsExpanded = true;
 			isOutgoingDocumentsExpanded = true;
+			NotifyDataSetChanged();
 		}
 
 		/// <summary>
